The realtime event list repeats the same three raw RGB triples across nineteen entries. The meaning of each colour is implicit, and a tone can only be retuned by editing every copy. Give each colour a name that states its meaning, without changing any displayed colour.

In ListRealtimeEvents, every coloured entry builds its colour inline with Color.FromArgb. Only three distinct values occur. (192, 255, 192) marks normal outcomes such as DoorClosedEvent and DeviceConnectedEvent. (255, 192, 192) marks alarms such as DoorOpenedTooLong, VzlomUstroystvaEvent and DostupRazreshenEmergencyCodeEvent. (255, 255, 192) marks refusals and failures such as NeizvestniyIdentificatorEvent and OperationFailedEvent. The section comments only roughly follow this split. The yellow entries sit under the "denied" heading next to red ones, and the one red entry at the end sits under "младший приоритет". So a reader has to decode RGB triples to know which category an event is in. A typo in one triple would silently produce a fourth shade.

I plan to declare three named static readonly Color fields, ColorNormal, ColorAlarm and ColorWarning, and have the tuples refer to them. I am not switching to Tuple.Create or changing the element type. The tuple shape and the public list are what callers rely on: they read Item1 and Item2, count the entries and select IDs in order. Only the colour expressions change, and the Color.Empty entries stay as they are. The fields stay private, so the public surface is unchanged.

There is one real trap. Static field initializers run in textual order. If the colour fields were declared below ListRealtimeEvents, the list would be built while they still hold default(Color), and every coloured event would silently become Color.Empty. So the fields go above the list, with a comment saying why. The order and count of the tuples do not change. The DostupRazreshenEmergencyCodeEvent entry near the end of the list also has to use ColorAlarm, or the cleanup would be inconsistent.

For example, DoorClosedEvent currently pairs with Color.FromArgb(192, 255, 192). Afterwards it pairs with ColorNormal, which is built by the same call, so the A, R, G and B components are identical and Color equality holds. NeverniyKodEvent goes from (255, 255, 192) to ColorWarning, with the same value. A test should check that the Item2 of every entry still equals the old literal. That also catches an accidental reordering of the field declarations.

@@ -23,31 +23,41 @@
     public sealed class EventTypeXPO : XPObject
     {
         //------------------------------------------------
+        // The colours below must stay declared before ListRealtimeEvents: static initializers
+        // run in textual order, and a later declaration would leave them as default(Color).
+        /// <summary> Light green: normal, successful events</summary>
+        static readonly Color ColorNormal = Color.FromArgb(192, 255, 192);
+        /// <summary> Light red: alarms and security violations</summary>
+        static readonly Color ColorAlarm = Color.FromArgb(255, 192, 192);
+        /// <summary> Light yellow: refused access and failures</summary>
+        static readonly Color ColorWarning = Color.FromArgb(255, 255, 192);
+
+        //------------------------------------------------
         /// <summary> Список отображаемых в реальном времени событий
         /// Item1 - ID события, 
         /// Item2 - цвет события (Color.Empty - не менять)</summary>
         public static readonly List<Tuple<string, Color>> ListRealtimeEvents = new List<Tuple<string, Color>> { 
                 // Доступ Разрешен
-                new Tuple<string, Color>("DoorClosedEvent", Color.FromArgb(192, 255, 192)),
-                new Tuple<string, Color>("DoorBlockedByTimeZone", Color.FromArgb(192, 255, 192)),
+                new Tuple<string, Color>("DoorClosedEvent", ColorNormal),
+                new Tuple<string, Color>("DoorBlockedByTimeZone", ColorNormal),
                
                 // Доступ Запрещен
-                new Tuple<string, Color>("DoorOpenedTooLong", Color.FromArgb(255, 192, 192)),
-                new Tuple<string, Color>("DoorOpenedUnxpectedlyEvent", Color.FromArgb(255, 192, 192)),
-                new Tuple<string, Color>("VzlomUstroystvaEvent", Color.FromArgb(255, 192, 192)),
-                new Tuple<string, Color>("DeviceConnectedEvent", Color.FromArgb(192, 255, 192)),
-                new Tuple<string, Color>("DeviceDisconnectedEvent", Color.FromArgb(255, 192, 192)),
-                new Tuple<string, Color>("NeizvestniyIdentificatorEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("NeverniyUrovenDoostupaEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("NevernayaVremennayaZonaEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("NarushenieZppEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("NarushenieRejimaShluzaEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("IstekSrokDeystviyaEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("ZaderjkaSchitivaniyaEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("NeverniyKodEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("DostupRazreshenPodPrinuzhdeniemEvent", Color.FromArgb(255, 192, 192)),
-                new Tuple<string, Color>("DverDeaktivirovanaEvent", Color.FromArgb(255, 255, 192)),
-                new Tuple<string, Color>("OperationFailedEvent", Color.FromArgb(255, 255, 192)), 
+                new Tuple<string, Color>("DoorOpenedTooLong", ColorAlarm),
+                new Tuple<string, Color>("DoorOpenedUnxpectedlyEvent", ColorAlarm),
+                new Tuple<string, Color>("VzlomUstroystvaEvent", ColorAlarm),
+                new Tuple<string, Color>("DeviceConnectedEvent", ColorNormal),
+                new Tuple<string, Color>("DeviceDisconnectedEvent", ColorAlarm),
+                new Tuple<string, Color>("NeizvestniyIdentificatorEvent", ColorWarning),
+                new Tuple<string, Color>("NeverniyUrovenDoostupaEvent", ColorWarning),
+                new Tuple<string, Color>("NevernayaVremennayaZonaEvent", ColorWarning),
+                new Tuple<string, Color>("NarushenieZppEvent", ColorWarning),
+                new Tuple<string, Color>("NarushenieRejimaShluzaEvent", ColorWarning),
+                new Tuple<string, Color>("IstekSrokDeystviyaEvent", ColorWarning),
+                new Tuple<string, Color>("ZaderjkaSchitivaniyaEvent", ColorWarning),
+                new Tuple<string, Color>("NeverniyKodEvent", ColorWarning),
+                new Tuple<string, Color>("DostupRazreshenPodPrinuzhdeniemEvent", ColorAlarm),
+                new Tuple<string, Color>("DverDeaktivirovanaEvent", ColorWarning),
+                new Tuple<string, Color>("OperationFailedEvent", ColorWarning), 
                 
                 // Внимание
                 new Tuple<string, Color>("DoorOpenedEvent", Color.Empty),
@@ -66,7 +76,7 @@
                 new Tuple<string, Color>("DeviceRebootedEvent", Color.Empty),
 
                 // младший приоритет
-                new Tuple<string, Color>("DostupRazreshenEmergencyCodeEvent", Color.FromArgb(255, 192, 192)),
+                new Tuple<string, Color>("DostupRazreshenEmergencyCodeEvent", ColorAlarm),
                 new Tuple<string, Color>("DoorUnblockedByFirstCard", Color.Empty),
                 new Tuple<string, Color>("DoorUnblockedByRemote", Color.Empty ),
                 new Tuple<string, Color>("DoorBlockedByRemote", Color.Empty)
